The fingerprint list can be saved as XML or written to Digitais.dig as "pis;template;template2;" lines, but a .dig file cannot be brought back into the screen. Picking one in the load dialog fails, because it is always parsed as XML. Loading a file while keeping the current list also appends a second row for every PIS already listed, so both copies are later sent to the device. Both dialogs should accept .dig files as well as XML. A load that keeps the list should update rows by PIS instead of duplicating them and report how many rows were new, updated or skipped.

Today the form has two ways of putting the template table on disk. The save button calls WriteXml on the whole DataSet, and salvarDigiPonto, which the main form calls after listing, writes every row as "pis;template;template2;" into Digitais.dig next to the executable. Only the first of those can be read back. The load button passes whatever file was chosen to an XmlReader and then to dataSettemplate.ReadXml. A .dig file starts with plain text at the root, so the reader throws at its first line. That means the text export is a dead end for this screen, even though it is the simpler and more portable of the two formats.

The second weakness sits in the same handler. When the user answers No to "Deseja limpar a lista de digitais atual?", the rows from the file are simply added next to the existing ones. If PIS 111 is listed with template X and the file brings PIS 111 with template Y, the table ends up with two rows for 111. EnviarBio then queues both checked rows. The later per-PIS loop writes whatever the device answered into every row with that PIS, so the user cannot tell which template was accepted. The table probably carries no primary key, since EnviarBio already expects duplicate PIS rows, so ReadXml itself does not merge anything.

I want the file's extension to pick the format in both directions: ".dig", compared case-insensitively, means the semicolon text, and anything else stays DataSet XML exactly as now. The extension is the natural switch here. The dialogs already hand back a file name, the text format already has a fixed name in salvarDigiPonto, and sniffing the content would make a damaged XML file silently fall into the text parser. I also considered adding a separate button for the text format, but that needs designer work. The two existing buttons already mean "save list" and "load list", so the format is a detail of the chosen file, not a new action.

For the user to pick a .dig file at all, both dialogs need a filter that lists it. I set the same filter on savefiletemplate and openFileDialog1 in frmBio_Load, with XML first so it stays the default choice, plus an all-files entry. This replaces whatever filter the designer set, which probably only offered XML. With the .dig entry selected in the save dialog, a name typed without an extension gets ".dig" added by the dialog, so the switch sees the right format.

Writing the text format is moved out of salvarDigiPonto into a helper that takes a path, so the save button and salvarDigiPonto produce byte-identical lines. The line builder keeps the trailing semicolon, because Digitais.dig may already be read elsewhere in that exact shape, and that stored format must not drift. The helper returns false without touching the file when there is nothing to write. That keeps salvarDigiPonto's "nothing is written when the table is empty" behaviour, and the save button can then show its existing "Nenhum registro listado." text instead of creating an empty file.

The writer skips rows whose RowState is Deleted. button5 calls Delete on checked rows. Rows still in Added state disappear at once, but any row that has been accepted stays in the collection as deleted, and reading its values throws. Skipping such rows is the only sensible reading of "every row still in the list", and for rows that really leave the collection nothing changes.

Reading the text format splits each line on ';'. Field zero is the PIS, field one the first template, field two the second template, and anything after is ignored, which covers the empty piece left by the trailing semicolon. Values are trimmed, so a file edited on another system with stray spaces or a carriage return still loads. Blank lines are skipped without comment, because a file often ends with one. A line without a PIS or without a first template is of no use to the device, so it is skipped and counted. An empty second template is stored as empty, and EnviarBio already falls back to the first template in that case, so the two-finger calls keep working.

The merge rule is the same for both formats. Before reading, I build a dictionary from PIS to row over the non-deleted rows, keeping the first row when the table already holds duplicates. A PIS found there gets its Template and Template2 replaced and its Resultado cleared, since the old result belonged to the old templates. A PIS not found becomes a new row and goes into the dictionary at once, so a file that repeats a PIS also collapses into one row. The current Selecionar value of an updated row is kept, because the user chose it on screen.

For XML I cannot merge while ReadXml writes straight into dataSettemplate. So the file is read into dataSettemplate.Clone(), which has the same schema and no rows, using the same reader settings with DTDs prohibited and no resolver. Because the schema is identical, whatever the old code read into the live table is now read into the copy. Each row is then either merged or copied into a NewRow through ItemArray. A brand-new row therefore keeps the Selecionar and Resultado values stored in the file, just as it does today.

The dictionary is built per load rather than searching with a loop or a Select filter for each incoming row. A device can hold thousands of users, and a quadratic scan over the grid would keep the UI thread busy with nothing but string comparisons. Resultadobio shows the Select route is fragile anyway: it filters on a column the table does not have.

The success message keeps its opening "Arquivo carregado com sucesso!" and gains the counts of new and updated rows, plus skipped lines when there are any. That is the only place a user can see that a merge happened instead of a plain append. Answering Yes still clears the table first, and every row then counts as new unless the file repeats a PIS. Exceptions from unreadable files propagate as they do today. I am not adding a catch here, because the XML branch never had one and hiding a broken file behind a "success" message would be worse.

A short example of the text path: the line "12345678901;AAA;;" splits into "12345678901", "AAA", "" and "". With an empty table it yields the row false, 12345678901, AAA, "", "". The message reads "1 novo(s), 0 atualizado(s).", where today the same file throws from the XML reader. A line ";AAA;" has an empty PIS, so it is skipped and reported as one ignored line. For the merge example above, loading PIS 111 with template Y over the existing row with X, answering No, now leaves one row for 111 holding Y with an empty Resultado, reported as one updated row, instead of two rows.

The header comment, the save button's comment and salvarDigiPonto's summary all describe one format or plain appending, so each is rewritten to match. Nothing in ListarUsuariosBio, ExcluirBio or EnviarBio changes. The main form keeps calling salvarDigiPonto and ListarUsuariosBio with the same signatures. The other frmBio in the program has its own copy of these methods and is unaffected.

Tests should pin down several things: a .dig file round-trips through save and load with identical PIS and template values. The trailing semicolon stays in written lines. Upper-case ".DIG" selects the text format. A line without a template is counted and skipped. A repeated PIS, whether already in the table or twice in the file, leaves a single row with the last templates and an empty Resultado. An XML file saved by the old code still loads with its checkboxes and results intact.

@@ -7,6 +7,10 @@
  * are the shared state: checkboxes choose rows for deletion or sending, and device results are
  * written back into Resultado. All work runs on the UI thread, kept responsive by
  * Application.DoEvents.
+ * The table can be saved to and loaded from either the DataSet XML or the semicolon-separated
+ * text written by salvarDigiPonto; the file's extension picks the format. Loading without
+ * clearing merges by PIS, so a PIS already listed has its templates replaced instead of being
+ * added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
         /// it, so the constructor must run before any button is used.
         /// </summary>
         InnerRepPlusSDK innerRep = null;
+        /// <summary>
+        /// Extension that selects the semicolon-separated text format ("pis;template;template2;")
+        /// in the save and load dialogs; any other extension is treated as DataSet XML.
+        /// </summary>
+        private const string ExtensaoDigitais = ".dig";
+        /// <summary>
+        /// Filter offered by both file dialogs, listing XML first so it stays the default choice.
+        /// </summary>
+        private const string FiltroArquivos = "Arquivo XML (*.xml)|*.xml|Digitais (*.dig)|*.dig|Todos os arquivos (*.*)|*.*";
         #region "--Funcoes--"
         public frmBio(InnerRepPlusSDK pinnerRep)
         {
@@ -191,6 +204,44 @@
         {
         }
 
+        /// <summary>
+        /// True when the file name ends in the text-format extension, compared without regard to
+        /// case, so "Digitais.DIG" is read and written as text too.
+        /// </summary>
+        private static bool EhArquivoDigitais(string arquivo)
+        {
+            return string.Equals(Path.GetExtension(arquivo), ExtensaoDigitais, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one line of the text format: "pis;template;template2;". The trailing semicolon
+        /// is kept so the lines stay exactly as salvarDigiPonto has always written them.
+        /// </summary>
+        private static string LinhaDigital(DataRow row)
+        {
+            return row["pis"].ToString() + ";" +
+                   row["template"].ToString() + ";" +
+                   row["template2"].ToString() + ";";
+        }
+
+        /// <summary>
+        /// Writes every row still in the table, checked or not, one line per row, replacing any
+        /// existing file. Rows marked as deleted are skipped because their values cannot be read.
+        /// Returns false without touching the file when there is no line to write.
+        /// </summary>
+        private bool GravarArquivoDigitais(string arquivo)
+        {
+            List<string> lst = new List<string>();
+            foreach (DataRow row in this.dataSettemplate.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                lst.Add(LinhaDigital(row));
+            }
+            if (lst.Count == 0) return false;
+            File.WriteAllLines(arquivo, lst.ToArray());
+            return true;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             // With an empty table there is nothing to write, so no dialog is shown.
@@ -198,10 +249,20 @@
             {
                 if (this.savefiletemplate.ShowDialog() == DialogResult.OK && savefiletemplate.FileName != "")
                 {
-                    // Writes the whole DataSet, named "templates", so button2 can read the same
-                    // file back.
-                    this.dataSettemplate.WriteXml(savefiletemplate.FileName);
-                    FuncoesGallania.Informa("Arquivo salvo com sucesso!");
+                    bool gravado = true;
+                    if (EhArquivoDigitais(savefiletemplate.FileName))
+                    {
+                        // Same line format as salvarDigiPonto, so the file can be loaded back
+                        // through button2 or used as Digitais.dig.
+                        gravado = GravarArquivoDigitais(savefiletemplate.FileName);
+                    }
+                    else
+                    {
+                        // Writes the whole DataSet, named "templates", so button2 can read the
+                        // same file back.
+                        this.dataSettemplate.WriteXml(savefiletemplate.FileName);
+                    }
+                    FuncoesGallania.Informa(gravado ? "Arquivo salvo com sucesso!" : "Nenhum registro listado.");
                 }
             }
             else
@@ -226,24 +287,129 @@
         {
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK && openFileDialog1.FileName != "")
             {
-                // Answering No keeps the current rows, and those read from the file are added next
-                // to them.
+                // Answering No keeps the current rows; a row read from the file whose PIS is
+                // already listed replaces that row's templates instead of being added again.
                 DialogResult res = MessageBox.Show("Deseja limpar a lista de digitais atual?",
                                                    "Confirmação",
                                                    MessageBoxButtons.YesNo,
                                                    MessageBoxIcon.Question);
                 if (res == DialogResult.Yes)
                     this.dataSettemplate.Tables[0].Rows.Clear();
-                // DTDs are refused and no external resolver is used, so the file is parsed without
-                // fetching outside content.
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(openFileDialog1.FileName, settings))
-                {
-                    this.dataSettemplate.ReadXml(reader);
-                }
-                FuncoesGallania.Informa("Arquivo carregado com sucesso!");
+                int novos = 0;
+                int atualizados = 0;
+                int ignorados = 0;
+                if (EhArquivoDigitais(openFileDialog1.FileName))
+                    CarregarArquivoDigitais(openFileDialog1.FileName, ref novos, ref atualizados, ref ignorados);
+                else
+                    CarregarArquivoXml(openFileDialog1.FileName, ref novos, ref atualizados);
+                string msg = "Arquivo carregado com sucesso! " + novos.ToString() + " novo(s), " +
+                             atualizados.ToString() + " atualizado(s).";
+                if (ignorados > 0)
+                    msg += " " + ignorados.ToString() + " linha(s) ignorada(s).";
+                FuncoesGallania.Informa(msg);
+            }
+        }
+
+        /// <summary>
+        /// Maps each PIS in the table to its row, keeping the first row when the table already
+        /// holds duplicates. Rows marked as deleted are left out because their values cannot be
+        /// read.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexarPorPis()
+        {
+            Dictionary<string, DataRow> indice = new Dictionary<string, DataRow>();
+            foreach (DataRow row in this.dataSettemplate.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string pis = Convert.ToString(row["PIS"]);
+                if (!indice.ContainsKey(pis)) indice.Add(pis, row);
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Replaces both templates of a listed row and clears its Resultado, since any earlier
+        /// result referred to the templates being replaced. Selecionar is left as the user set it.
+        /// </summary>
+        private static void AtualizarTemplates(DataRow destino, object template, object template2)
+        {
+            destino["Template"] = template;
+            destino["Template2"] = template2;
+            destino["Resultado"] = "";
+        }
+
+        /// <summary>
+        /// Reads a DataSet XML file into an empty copy of the schema, then merges its rows by PIS.
+        /// New rows keep every value stored in the file, checkbox and result included.
+        /// </summary>
+        private void CarregarArquivoXml(string arquivo, ref int novos, ref int atualizados)
+        {
+            // DTDs are refused and no external resolver is used, so the file is parsed without
+            // fetching outside content.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            DataSet lido = this.dataSettemplate.Clone();
+            using (XmlReader reader = XmlReader.Create(arquivo, settings))
+            {
+                lido.ReadXml(reader);
+            }
+            Dictionary<string, DataRow> indice = IndexarPorPis();
+            DataTable tabela = this.dataSettemplate.Tables[0];
+            foreach (DataRow origem in lido.Tables[0].Rows)
+            {
+                string pis = Convert.ToString(origem["PIS"]);
+                DataRow existente;
+                if (indice.TryGetValue(pis, out existente))
+                {
+                    AtualizarTemplates(existente, origem["Template"], origem["Template2"]);
+                    atualizados++;
+                }
+                else
+                {
+                    DataRow novo = tabela.NewRow();
+                    novo.ItemArray = origem.ItemArray;
+                    tabela.Rows.Add(novo);
+                    indice.Add(pis, novo);
+                    novos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "pis;template;template2;" lines and merges them by PIS. Blank lines are skipped
+        /// silently; a line without a PIS or a first template is skipped and counted in ignorados.
+        /// An empty second template is kept empty, as EnviarBio already falls back to the first.
+        /// </summary>
+        private void CarregarArquivoDigitais(string arquivo, ref int novos, ref int atualizados, ref int ignorados)
+        {
+            Dictionary<string, DataRow> indice = IndexarPorPis();
+            foreach (string linha in File.ReadAllLines(arquivo))
+            {
+                if (linha.Trim() == "") continue;
+                string[] campos = linha.Split(';');
+                string pis = campos[0].Trim();
+                string t1 = campos.Length > 1 ? campos[1].Trim() : "";
+                string t2 = campos.Length > 2 ? campos[2].Trim() : "";
+                if (pis == "" || t1 == "")
+                {
+                    ignorados++;
+                    continue;
+                }
+                DataRow existente;
+                if (indice.TryGetValue(pis, out existente))
+                {
+                    AtualizarTemplates(existente, t1, t2);
+                    atualizados++;
+                }
+                else
+                {
+                    // Same column order as ListarUsuariosBio: unchecked, PIS, first template,
+                    // second template, empty result.
+                    DataRow novo = this.dataSettemplate.Tables[0].Rows.Add(new object[] { false, pis, t1, t2, "" });
+                    indice.Add(pis, novo);
+                    novos++;
+                }
             }
         }
 
@@ -256,6 +422,10 @@
             this.dgvTemplates.Columns["PIS"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
             this.dgvTemplates.Columns["Resultado"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             this.dgvTemplates.Columns["Selecionar"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // Both dialogs offer XML and the .dig text format; the chosen file's extension decides
+            // how it is written or read.
+            this.savefiletemplate.Filter = FiltroArquivos;
+            this.openFileDialog1.Filter = FiltroArquivos;
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -470,27 +640,16 @@
         }
 
         /// <summary>
-        /// Writes every row, checked or not, as "pis;template;template2;" to Digitais.dig in the
-        /// executable's folder, replacing any existing file. Nothing is written when the table is
-        /// empty.
+        /// Writes every row still in the table, checked or not, as "pis;template;template2;" to
+        /// Digitais.dig in the executable's folder, replacing any existing file. Nothing is
+        /// written when the table is empty. The file can be loaded back through button2.
         /// </summary>
         internal void salvarDigiPonto()
         {
             if (this.dataSettemplate.Tables[0].Rows.Count > 0)
             {
-                List<string> lst = new List<string>();
-                foreach (DataRow row in this.dataSettemplate.Tables[0].Rows)
-                {
-                    lst.Add(
-                        row["pis"].ToString() + ";" +
-                        row["template"].ToString() + ";" +
-                        row["template2"].ToString()+";");
-                }
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
-
-                if (lst.Count > 0)
-                { File.WriteAllLines((path + "Digitais.dig"), lst.ToArray()); }
-
+                GravarArquivoDigitais(path + "Digitais.dig");
             }
         }
     }
